The desktop context menu puts every operator that accepts the click into one column of 25-pixel rows, however many there are. Each newly registered operator makes the popup taller, and once the list is long the lower entries can fall below the screen edge, where nobody can pick them.

Keep the popup to a bounded height: at most ten operators at once, with a clickable last row that leads to the following ones and, after the last, back to the first. Menus of ten or fewer should look and behave as they do now, and operators should keep their order.

The popup is built inside onMouse. On a button-1 press with no popup open, the present code makes a window, walks operatorList, and creates one button for every operator whose valid check accepts the event. Each button sits at row * 25 and is 25 pixels high, and row only ever grows. Nothing in that loop limits how many rows there can be, so the height of the column is purely a function of how many operators happen to be valid.

Some numbers make the problem concrete. With 23 valid operators the last button is placed at y = 550 and ends at 575, measured from the top of the popup. The popup itself is placed at ev.Pos, the point of the press, so a press halfway down a modest game view leaves far less room than that. The entries at the bottom exist as buttons but are probably drawn past the edge, and an operator there cannot be started from the menu.

One answer would be to shift the popup upward so that it fits. That needs the size of the screen, which these lines never ask for, and it only postpones the trouble, since a long enough list is taller than any screen. Wrapping into several columns has the same flaw sideways: at 200 pixels per column, a press near the right edge would lose whole columns instead of a few rows. Paging bounds both dimensions without knowing anything about the display, so I prefer it.

Ten operators per page is a judgement call. It gives a column of 250 pixels, or 275 with the extra row, which is easy to scan and leaves short menus alone. I keep it as a named constant beside the popup's other state so that changing the limit later means touching a single number.

For moving between pages I want a single row labelled "More..." rather than separate forward and backward rows. One row that wraps round to the start reaches every operator, keeps the maximum height at eleven rows, and needs one handler. The cost is that going back one page in a list of three or more pages means going round, which seems acceptable for lists that will rarely exceed two pages.

The row appears on every page as soon as there are more than ten valid operators, including the last page. If it were missing there, someone who had gone past the wanted entry would have to close the menu and press again. With ten or fewer it never appears, and the buttons have the same positions, sizes and texts as today.

Paging raises the question of when the valid checks run. If each page asked every operator again, an operator whose answer depends on changing state could appear or vanish between pages, and the page boundaries would shift so that an entry is skipped or shown twice. I therefore collect the accepting operators once, at the press, into validOperators, and every page is a slice of that list. It is filled in the order of operatorList, so the order in the menu is the current one.

A small consequence is that the valid checks now run before the popup window is created instead of while it is being filled. They receive the same event and are still called once each per opening. An operator that inspected the window tree from inside its valid check could in principle tell the difference, but that would be an odd thing for such a check to do and I do not expect any to.

Turning a page means replacing the buttons. The calls used here offer no way to remove a single button, but onOperationSelect already tears down the whole popup from within a button click: it hides it, detaches it, destroys it and sets topWindow to null. Doing the same and then building a fresh window follows a path that is already taken from a click handler. I move those four statements into destroyPopup so that both handlers share them, and the operator still begins only after the popup is gone.

The new window has to appear where the old one was. The opening event is already saved in the ev field because the chosen operator receives it, so showPage reads the position from there and each page opens at the same corner. It also means that an operator picked from the second page is given the press that opened the menu, not anything to do with the click on "More...".

The paging row needs its own click handler instead of a special case on the text. onOperationSelect passes sender.Value to beginOperator as a title, so routing the paging row through it would mean comparing strings and would clash with an operator that happened to be titled "More...". With showMore attached only to that row, such an operator would still be started normally from its own button. Since operator rows and the paging row differ only in text and handler, a small addRow helper builds both and keeps the 25-pixel arithmetic in one spot.

Closing needs no new logic. onMouse decides by testing topWindow against null, and after a page turn topWindow refers to the newly built popup, so a further button-1 press takes the closeAll branch from whichever page is open. The next opening clears validOperators and calls showPage(0), so no position is carried over from the previous menu.

Running the same 23 operators through the new lines, the first page lists indexes 0 to 9 and puts "More..." at y = 250. Clicking it computes 10, which is below 23, so indexes 10 to 19 follow. The next click gives 20, and that page has three operators with "More..." at y = 75. One more click computes 30, which is not below 23, so the menu returns to index 0. With exactly 20 operators the second click already computes 20, which is not below 20, so no empty page can come up.

A test should pin the boundaries: ten valid operators give ten buttons and no paging row, while eleven give ten plus the paging row, then one plus the paging row, then the first page again. It should also check that a pick from a later page starts the right operator with the opening event, and that closing on a later page and pressing again starts from the first. Counting calls to valid across page turns would guard the decision to collect the list once.

@@ -2,9 +2,9 @@
  * Keeps a list of registered operators and a list of running operator instances behind a lazily
  * created singleton, which is always the desktop subclass. The desktop version listens to
  * window-manager mouse events. A button-1 press opens a popup listing each operator whose valid
- * check accepts that event, and a second press closes it. Picking a button destroys the popup and
- * starts the operator whose title equals the button text, passing it the mouse event that opened
- * the menu.
+ * check accepts that event, ten to a page, and a second press closes it. Longer lists get a
+ * "More..." row that turns the page. Picking an operator's button destroys the popup and starts the
+ * operator whose title equals the button text, passing it the mouse event that opened the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +74,21 @@
 	{
 		cuiWindow topWindow = null;
 		cuiMouseEvent ev;
+		// Most operators one popup lists before it needs a "More..." row.
+		const int operatorsPerPage = 10;
+		// Operators that accepted the opening event, in registration order.
+		List<Operator> validOperators = new List<Operator>();
+		// Index in validOperators of the first operator on the open page.
+		int firstShown = 0;
+
 		public ContextMenu_Desktop()
 		{
 			cuiWindowManager_Unity.get().OnMouseEvent += new Defines.MouseEventDelegate(onMouse);
 		}
 
 		/// <summary>
-		/// Button-1 presses alternate: one press opens the menu, the next closes it.
+		/// Button-1 presses alternate: one press opens the menu at its first page, the next closes
+		/// it from whichever page is open.
 		/// </summary>
 		protected void onMouse(cuiMouseEvent ev)
 		{
@@ -89,35 +97,58 @@
 					//popup already open, so close it
 					closeAll();
 				} else {
-					topWindow = cuiWindow.makeWindow(null);
-					topWindow.Name = "Context Window";
-					topWindow.Background = cuiTexturedWindow.makeTexturedWindow(topWindow, "CastleResources/Textures/shadeBackground", String.Empty);
-					topWindow.Background.sizeRelativeToParent(1.0f, 1.0f);
-
 					// Saved so that onOperationSelect can hand the opening event to the chosen
-					// operator.
+					// operator, and so that every page opens at the same place.
 					this.ev = ev;
-					//display menu
-					int row = 0;
+					// The valid checks run once per opening, so turning pages never changes the
+					// list.
+					validOperators.Clear();
 					foreach (Operator op in operatorList) {
 						if (op.valid(ev)) {
-							var but = cuiButton.makeButton(topWindow);
-							but.Value = op.Title;
-							// Buttons stack downward in 25-pixel rows. For example, the third
-							// valid operator sits at y = 50.
-							but.Pos = new Vector2i(0, row * 25);
-							but.Size = new Vector2i(200, 25);
-							but.onClickDelegate += new SenderDelegate<cuiButton>(onOperationSelect);
-
-							row++;
+							validOperators.Add(op);
 						}
 					}
-
-					topWindow.Show = true;
-					topWindow.Pos = ev.Pos;
-					topWindow.Parent = cuiWindowManager_Unity.get().getTopWindow();
+					//display menu
+					showPage(0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a popup listing validOperators from index first on, at the position of the
+		/// opening event. A popup that is already open must be destroyed before this runs.
+		/// </summary>
+		private void showPage(int first)
+		{
+			firstShown = first;
+
+			topWindow = cuiWindow.makeWindow(null);
+			topWindow.Name = "Context Window";
+			topWindow.Background = cuiTexturedWindow.makeTexturedWindow(topWindow, "CastleResources/Textures/shadeBackground", String.Empty);
+			topWindow.Background.sizeRelativeToParent(1.0f, 1.0f);
+
+			int row = 0;
+			while (row < operatorsPerPage && first + row < validOperators.Count) {
+				addRow(row, validOperators[first + row].Title, new SenderDelegate<cuiButton>(onOperationSelect));
+				row++;
+			}
+			if (validOperators.Count > operatorsPerPage) {
+				addRow(row, "More...", new SenderDelegate<cuiButton>(showMore));
+			}
+
+			topWindow.Show = true;
+			topWindow.Pos = ev.Pos;
+			topWindow.Parent = cuiWindowManager_Unity.get().getTopWindow();
+		}
+
+		private void addRow(int row, string text, SenderDelegate<cuiButton> onClick)
+		{
+			var but = cuiButton.makeButton(topWindow);
+			but.Value = text;
+			// Buttons stack downward in 25-pixel rows. For example, the third row sits at y = 50.
+			but.Pos = new Vector2i(0, row * 25);
+			but.Size = new Vector2i(200, 25);
+			but.onClickDelegate += onClick;
 		}
 
 		protected override void _addOperator(Operator oper)
@@ -131,12 +162,27 @@
 		/// </summary>
 		protected void onOperationSelect(cuiButton sender)
 		{
+			destroyPopup();
+
+			ContextMenu.beginOperator(sender.Value, ev);
+		}
+
+		/// <summary>
+		/// Replaces the popup with the next page, or with the first page after the last one.
+		/// </summary>
+		private void showMore(cuiButton sender)
+		{
+			int next = firstShown + operatorsPerPage;
+			destroyPopup();
+			showPage(next < validOperators.Count ? next : 0);
+		}
+
+		private void destroyPopup()
+		{
 			topWindow.Show = false;
 			topWindow.Parent = null;
 			topWindow.destroy();
 			topWindow = null;
-
-			ContextMenu.beginOperator(sender.Value, ev);
 		}
 
 		/// <summary>
